The summary pool always fetches missing summaries in batches the size of the query's "hits" value. A small page means many round trips, and a large one means fetching more than needed. Callers want an optional query parameter, "docsumbatch", that sets this batch size independently of the page size.

Today the constructor reads the query's "hits" parameter into batchSize. It reads it as an integer, or as a numeric string when it is stored with another type. If "hits" is absent or 0, batchSize falls back to 10. RetrieveDocSumsBy then fetches one aligned block of that size on every cache miss. The page size and the fetch granularity are therefore the same number. A caller that shows 5 hits but walks the whole result through Iterator pays one retriever call per 5 documents, and there is no way to say otherwise.

I want a separate "docsumbatch" parameter that overrides "hits" when it is present. It should be read exactly the way "hits" is read: GetIntParameter first, then the string fallback through Convert.ToInt32, and NoSuchParameterException wrapped as "Internal error". That way both parameters behave alike. Reusing the existing nested try/catch keeps the style. Pulling both reads into a shared helper would also restructure the "hits" block, and this feature does not need that. The new block sits after the "hits" read and before the zero fallback, so it wins when present. An explicit 0 should not erase a valid "hits" value, so only a nonzero docsumbatch is assigned. If both are absent or 0, the existing check still yields 10.

Examples: with hits=10 and docsumbatch=50, batchSize is currently 10, so Get(23) asks for offset 20 and count 10. With the new block it is 50, so Get(23) asks for offset 0 and count 50. With hits=10 and docsumbatch=0 the result stays 10. With docsumbatch=30 and no hits, batchSize is 30 instead of 10. A non-numeric string still throws FormatException, as it does for "hits". A negative value is taken as is, again like "hits".

The header comment describes where the batch size comes from, so it has to mention the new parameter. Tests should cover three things: the override, the ignored zero, and the string-typed value going through the GetStringParameter path. Nothing changes for queries that lack "docsumbatch", so the pool construction in QueryResult behaves as before.

@@ -3,8 +3,9 @@
  * starting from firstDocuments. Get checks the index against the total size and, on a miss, asks
  * the IDocSumRetriever for the whole batch containing that index, aligned to batchSize. Results
  * are added without replacing cached entries. The batch size comes from the query's "hits"
- * parameter, read as an integer or a numeric string, and falls back to 10. firstIndex holds the
- * lowest first DocNo of any added collection, and Iterator begins there.
+ * parameter, or from "docsumbatch" when that is present and nonzero, each read as an integer or
+ * a numeric string, and falls back to 10. firstIndex holds the lowest first DocNo of any added
+ * collection, and Iterator begins there.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,32 @@
                 }
             }
 
+            // An explicit "docsumbatch" overrides "hits", so summaries can be fetched in batches
+            // that differ from the page size; 0 leaves the "hits" value in place.
+            if (query != null && query.HasParameter("docsumbatch"))
+            {
+                int docSumBatch;
+                try
+                {
+                    try
+                    {
+                        docSumBatch = query.GetIntParameter("docsumbatch");
+                    }
+                    catch (ParameterTypeException)
+                    {
+                        docSumBatch = System.Convert.ToInt32(query.GetStringParameter("docsumbatch"));
+                    }
+                }
+                catch (NoSuchParameterException noshex)
+                {
+                    throw new System.ApplicationException("Internal error", noshex);
+                }
+                if (docSumBatch != 0)
+                {
+                    batchSize = docSumBatch;
+                }
+            }
+
             // Covers both a missing "hits" and an explicit 0, which would otherwise make
             // RetrieveDocSumsBy divide by zero.
             if (batchSize == 0)
